The worker loop in NotifyManager does everything in one long method. It takes a message off the queue, decides whether to sleep, copies the observer list under its lock, and loops over observers with per-observer error handling, all inside one `while (true)`. The "dequeue or wait" step is written as a null check plus `continue`. This makes the loop hard to read and makes it easy to break the "drain before waiting" rule when someone edits it. I want the loop restructured so each step reads on its own. Delivery order, sender skipping, error isolation and threading must stay exactly as they are.

Today `ProcessMsgQueue` is the whole worker in one block. Each pass starts with `QueueMsg queueMsg = null`. It then locks `_msgQueue` and dequeues if `0 < _msgQueue.Count`. If nothing came out, it calls `_msgQueueEvent.WaitOne()` and uses `continue` to start over. Otherwise it locks `_observers`, copies them with `ToArray()`, and walks the copy. It skips the observer that is `ReferenceEquals` to the sender and wraps each `Update` in try/catch, which logs through `Logger._OutputErrorMsg`. All of this is correct, but it is tangled. The important rule is that the worker only waits once the queue is empty, and that rule hides in a null check and a `continue` halfway down the loop. Any change to delivery has to be made inside that same loop.

I want the loop to say what it does: drain the queue, delivering each message, then wait. Written as an inner `while (TryDequeueMsg(out queueMsg)) DeliverMsg(queueMsg);` followed by `_msgQueueEvent.WaitOne();`, the "empty before sleeping" rule is plain to see, and the `continue` and the sentinel null go away. Each lock then lives in a small method next to the code that owns that collection. Taking a message lives beside `Notify`, which fills the queue. Copying the observers lives beside `RegObserver` and `UnregObserver`, which change the list. Delivering to one snapshot becomes its own method.

I considered leaving the dequeue inline and only extracting delivery. That would keep the awkward null-then-continue shape, which is the part that is easiest to get wrong. I also considered a `Monitor.Wait`/`Pulse` pattern on a single lock, but that changes the synchronisation model and the field comment about the auto-reset event. This is meant as a pure restructuring, so the `AutoResetEvent`, the two separate locks and the per-message snapshot all stay.

The behaviour has to match the current loop in every case. With messages A and B queued and the event set, the current code dequeues A, delivers it, loops, dequeues B, delivers it, loops, and finds the queue empty. It then calls `WaitOne`, which returns at once if a signal is still pending, finds the queue empty again, and waits for real. The new code does the same: the inner loop delivers A then B, `TryDequeueMsg` returns false, `WaitOne` consumes the leftover signal, the outer loop runs the inner check again, and it waits. Order is still FIFO because only one thread dequeues.

Sender skipping must not move. Take registered observers X and Y and a message sent by X. Today only Y's `Update` runs. In the new `DeliverMsg` the snapshot is still [X, Y], the `ReferenceEquals` check still skips X, and Y still gets the message. If Y throws, the error is still caught and logged with the same text, and the worker keeps going. The snapshot is still taken once per message rather than once per drain. That matters because an observer that unregisters during one `Update` must not appear in the copy for the next message.

`TryDequeueMsg` sets its out parameter to null when the queue is empty and returns whether it got something. `Notify` always enqueues a fresh `QueueMsg`, so a real message is never null and the bool matches the old null test exactly. The lock scope is unchanged: only the `Count` check and the `Dequeue` run under `_msgQueue`. The observer lock still covers only the `ToArray()` call, and I keep its comment with the new method so the reason for the copy stays recorded. None of the new methods are public, and `RegObserver`, `UnregObserver` and `Notify` keep their signatures. The view models and the existing tests therefore build and behave as before.

The file header and the comment on `_msgQueueEvent` both describe the worker emptying the queue before it waits. That stays true, and it is now more obviously so, so neither needs rewording. The existing tests probably pin down ordering and unregistration already, and those should keep passing untouched. Worth adding or confirming are three cases. A burst of messages sent before the worker wakes must arrive complete and in order. A throwing observer must not stop delivery to the next observer, or of the next message. An observer registered as the sender must receive nothing from itself.

@@ -56,6 +56,16 @@
             }
         }
 
+        private IObserver[] SnapshotObservers()
+        {
+            lock (_observers)
+            {
+                // A snapshot lets Update register or unregister observers without changing the
+                // list during the loop, and keeps the lock from being held during callbacks.
+                return _observers.ToArray();
+            }
+        }
+
         /// <summary>
         /// 메시지를 대기열에 넣음, 보낸 객체를 제외한 구독자에게 전달됨
         /// </summary>
@@ -70,50 +80,47 @@
             _msgQueueEvent.Set();
         }
 
+        private bool TryDequeueMsg(out QueueMsg queueMsg)
+        {
+            lock (_msgQueue)
+            {
+                queueMsg = 0 < _msgQueue.Count ? _msgQueue.Dequeue() : null;
+                return queueMsg != null;
+            }
+        }
+
         private void ProcessMsgQueue()
         {
             while (true)
             {
-                QueueMsg queueMsg = null;
-                lock (_msgQueue)
+                // Drains the queue first and waits only when it is empty, so queued messages are
+                // delivered before the thread sleeps.
+                QueueMsg queueMsg;
+                while (TryDequeueMsg(out queueMsg))
+                    DeliverMsg(queueMsg);
+
+                _msgQueueEvent.WaitOne();
+            }
+        }
+
+        private void DeliverMsg(QueueMsg queueMsg)
+        {
+            foreach (IObserver observer in SnapshotObservers())
+            {
+                // Identity check, so a sender that is also an observer never receives its own
+                // message.
+                if (ReferenceEquals(observer, queueMsg.Sender))
+                    continue;
+
+                // A failing observer is logged and skipped; the others still get the message
+                // and the worker keeps running.
+                try
                 {
-                    if (0 < _msgQueue.Count)
-                        queueMsg = _msgQueue.Dequeue();
+                    observer.Update(queueMsg.Sender, queueMsg.Msg);
                 }
-
-                if (queueMsg == null)
+                catch (Exception e)
                 {
-                    // Waits only when the queue was empty, so queued messages are delivered before
-                    // the thread sleeps.
-                    _msgQueueEvent.WaitOne();
-                    continue;
-                }
-
-                IObserver[] observers;
-                lock (_observers)
-                {
-                    // A snapshot lets Update register or unregister observers without changing the
-                    // list during the loop, and keeps the lock from being held during callbacks.
-                    observers = _observers.ToArray();
-                }
-
-                foreach (IObserver observer in observers)
-                {
-                    // Identity check, so a sender that is also an observer never receives its own
-                    // message.
-                    if (ReferenceEquals(observer, queueMsg.Sender))
-                        continue;
-
-                    // A failing observer is logged and skipped; the others still get the message
-                    // and the worker keeps running.
-                    try
-                    {
-                        observer.Update(queueMsg.Sender, queueMsg.Msg);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger._OutputErrorMsg("메시지를 전달하는 도중 오류가 발생하였습니다.\n- 오류 : {0}", e.Message);
-                    }
+                    Logger._OutputErrorMsg("메시지를 전달하는 도중 오류가 발생하였습니다.\n- 오류 : {0}", e.Message);
                 }
             }
         }
